Getting a usable file path for a material's texture takes three separate checks today. A caller has to see whether there is a texture at all, ask whether it lives in the human archive, and then either extract it into a directory or ask for the plain path. Every renderer that consumes materials repeats this sequence, and it is easy to get the order wrong or to pass a directory that does not exist yet. The material should answer the question itself: given a scratch directory, return a path that can be opened, or null when there is no texture. It should also offer a direct yes/no check for whether a texture is set.

The material wrapper exposes its texture through four separate members. `getTextureFile` returns the file name, or null when no texture is attached. `isTextureFromHumanArchive` says whether the texture lives inside the archive rather than on disk. `createTextureFileFromHumanArchive(tmpDir)` writes an archived texture out and returns a path. `getTexturePath` returns the complete path of an ordinary texture file. Each of these is a thin call into native code. None of them knows about the others.

Because of that split, anyone who wants an openable path for a texture has to write the same decision tree every time. The Unity-side human loader does exactly this. It checks `getTextureFile() != null`, then branches on `isTextureFromHumanArchive()`, and calls either the extraction method with a cache directory or `getTexturePath()`. That sequence is the job of the material, not of every consumer. The material is the object that knows where its texture comes from, so the decision belongs here.

I want two additions. The first is a simple presence check, `hasTexture()`. The second is `resolveTexturePath(string tmpDir)`, which returns the path a caller can open. It returns null when there is no texture, the extracted file's path for an archived texture, and `getTexturePath()` otherwise. A parameterless overload falls back to the system temporary directory. That overload suits callers outside Unity that have no cache directory of their own.

I considered putting the logic in a static helper that takes a material. The file already has many static members, but those deal with the material registry: create, find, list, destroy. Texture location is a property of one material instance, like the other texture getters, so instance methods fit better. They are also `virtual`, matching most other instance members here, so a subclass can still override them.

For `hasTexture`, I treat both null and the empty string as "no texture" via `string.IsNullOrEmpty`. Existing code only tests against null. But an empty name can never resolve to a file, and reporting true for it would send callers into `getTexturePath` for nothing. This is a new member, so nothing that runs today changes. The existing `getTextureFile` still returns exactly what it did.

The resolution order matters. The presence check comes first, because asking whether a missing texture is archived is meaningless and may be undefined natively. The archive check comes next. A plain path is the fallback. This mirrors what the human loader does today, so moving that caller over later should not change its result.

An archived texture needs somewhere to go. `createTextureFileFromHumanArchive` takes a directory and probably writes into it without creating it. I would still need to confirm that against the native side. To make the convenience method safe, I call `Directory.CreateDirectory(tmpDir)` first. It is a no-op when the directory already exists and creates the full chain otherwise. This needs `System.IO`, which the file does not import yet, so the using block gains that line.

If the caller passes null or an empty string for `tmpDir` and the texture is archived, there is nowhere sensible to extract to. I throw an `ArgumentException` naming `tmpDir` rather than hand an empty path to native code. For a non-archived texture the directory is never used, so a null `tmpDir` is accepted there and the plain path is returned. That keeps the method usable for callers who know their assets are on disk and do not want to invent a directory.

I deliberately do not tie this to `setIgnoreTexturesOnLoad`. That flag is static, stored natively, and governs what happens at load time. Once a material exists with a texture name, resolving where that texture lives is a separate question. Mixing the two would make `resolveTexturePath` return different answers depending on a global setting the caller may not even know about.

I also do not remember or reuse an extracted file between calls. Each call to `resolveTexturePath` for an archived texture extracts again, exactly as a direct call to `createTextureFileFromHumanArchive` does now. Adding state to the wrapper would be a separate concern, and the wrapper is recreated freely around the same native pointer anyway, with `new jcMaterial(cPtr, false)` appearing all over the toolkit.

Two examples. Take the test material whose texture file is "right_hand.png" and which is not archived. Today a caller gets the path by calling `getTexturePath()` after checking the other two members, and receives a string ending in "data/right_hand.png". With the new lines, `hasTexture()` is true and `resolveTexturePath(anyDir)` returns that same string. No directory is created, because the archive branch is never taken. Now take a material with no texture, where `getTextureFile()` returns null. Today a caller who forgets the null check and calls `getTexturePath()` hands the question to native code. With the new lines, `hasTexture()` is false and `resolveTexturePath` returns null without touching native texture state.

The class comment currently says only that textures are attached through `setTexture()`. I extend it with a sentence saying that whether a texture is set can be checked through `hasTexture()`, and that a texture's location on disk, archived or not, can be obtained through `resolveTexturePath()`. That way the entry point is discoverable from the class overview. I use plain `<tt>` markup rather than adding another anchor link.

Nothing existing changes signature or behaviour. `getTextureFile`, `getTexturePath`, `isTextureFromHumanArchive` and `createTextureFileFromHumanArchive` keep their bodies. The Unity loader, the tests and every construction site elsewhere compile and behave as before. The new methods sit next to the texture members they combine, so readers find them in context.

A test should pin down three things. First, for the non-archived right-hand material, `hasTexture()` is true and `resolveTexturePath(null)` equals `getTexturePath()`. Second, for a freshly created material with no texture, `hasTexture()` is false and `resolveTexturePath()` returns null. Third, where an archived material is available, resolving into a directory that does not exist yet creates it and returns a non-null path inside it, while passing an empty directory raises `ArgumentException`.

@@ -1,6 +1,7 @@
 namespace Jack.Toolkit {
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /** This class works in conjunction with <a href="jcFigure.html"> jcFigure </a>, <a
@@ -14,7 +15,9 @@
 href="jcMaterial.html#destroy0">destroy()</a>.</p>
 
 * Textures may be associated with a material through the function <a
-href="jcMaterial.html#setTexture0">setTexture()</a>.
+href="jcMaterial.html#setTexture0">setTexture()</a>. Whether a texture is set can be
+checked with <tt>hasTexture()</tt>, and a path that can be opened, whether the texture is a
+plain file or stored in the human archive, is obtained with <tt>resolveTexturePath()</tt>.
 */
 
 public class jcMaterial : jcObject {
@@ -125,10 +128,43 @@
   }
 
   /**
+  * Returns true when a texture file name is set on this material. A null or empty name
+  * counts as no texture.
+  */
+  public virtual bool hasTexture() {
+    return !string.IsNullOrEmpty(getTextureFile());
+  }
+
+  /**
   * Returns the complete path to the texture file as a string.
   */
   public virtual string getTexturePath() {
     return jsToolkitPINVOKE.jcMaterial_getTexturePath(swigCPtr);
+  }
+
+  /**
+  * Returns a path from which this material's texture can be read, or null when no texture is
+  * set. A texture stored in the human archive is extracted into <tt>tmpDir</tt>, which is
+  * created if missing; any other texture returns <tt>getTexturePath()</tt> and leaves
+  * <tt>tmpDir</tt> unused.
+  */
+  public virtual string resolveTexturePath(string tmpDir) {
+    if (!hasTexture()) return null;
+    if (isTextureFromHumanArchive()) {
+      if (string.IsNullOrEmpty(tmpDir))
+	throw new ArgumentException("A directory is required to extract an archived texture", "tmpDir");
+      Directory.CreateDirectory(tmpDir);
+      return createTextureFileFromHumanArchive(tmpDir);
+    }
+    return getTexturePath();
+  }
+
+  /**
+  * As <tt>resolveTexturePath(tmpDir)</tt>, extracting archived textures into the system
+  * temporary directory.
+  */
+  public virtual string resolveTexturePath() {
+    return resolveTexturePath(Path.GetTempPath());
   }
 
   public virtual int getGlossiness() {
